The byte layout in the ASSR setting parser is spelled out by hand. Each offset repeats its predecessor's position as a bare number, the name offset and the 42-byte minimum length are separate literals that have to agree with the rest, and the 6090 firmware cut-off sits unnamed in the middle of the parsing method. Correcting one field's width means re-adding every later number. Rework this so the layout hangs together from one description and the firmware-dependent part stands on its own. Parsed results for every block and firmware version must stay exactly as they are.

The parser finds each value through an instance field holding a byte offset, and those fields are initialised with sums of literals. The start level is 8 + 2, the minimum level is 10 + 2, the maximum level is 12 + 2. The first number in each sum is the previous field's position copied by hand, so the relation between neighbours exists only in the reader's head. The compiler sees fifteen unrelated integers.

The pattern is not even followed throughout. The frequency flag is written as 0 + 2, which starts from the version and skips the criterion at 1, while its neighbours start from the field directly before them. The value 2 is right, but anyone checking the table has to work out why that row differs. Further down, the test name offset is a plain 20 with no link to the N40Hz4Freqs offset of 17 + 1, although 20 is simply where that two-byte value ends.

The length guard is the third copy of the same knowledge. It compares against 42, which is the name's offset of 20 plus its length of 22, and only a comment connects them. If somebody corrected the name length or moved a field and missed the guard, blocks that are too short would pass, or blocks that are long enough would be turned away with null. Neither mistake would produce a compile error.

I want each offset defined from the offset before it plus the width of the field before it. With constants this is direct: the level flag is the frequency flag's offset plus sizeof(ushort), the timeout is the mask level's offset plus sizeof(sbyte), and so on down to the name. Only the version's 0 remains as a written position. The minimum length becomes the name's offset plus the name's length, and the guard uses that. A width correction in one row then carries through to everything after it.

These have to be constants rather than the present readonly instance fields, because C# does not let an instance field initialiser refer to another instance field. Static readonly fields would allow the chain, but they depend on textual initialisation order, and a reordered row would silently pick up a zero. Constants have no such trap, since the compiler resolves them whatever the order. They also suit the facts: the layout is the same for every parser, yet each instance carries its own fifteen integers today, and the service is registered per lifetime scope, so that repeats for each scope that resolves it.

Another way would be a cursor that advances as each value is read. I decide against it. It would make the order of the reads carry the layout, and the two firmware variants would both have to move the cursor by the same two bytes. Named positions keep each read independent and easy to compare with the positions given in the comments. I also keep the existing identifiers, underscore included, so the reads that already use them need no touching.

The values have to come out as they are now, so I add the chain up. Version is 0, criterion 1, frequency flag 2, level flag 4, crit flag 6, mask level 7, timeout 8, then 10, 12 and 14 for the three levels and 16 for adaptive mode. Minimum noise is one byte further at 17, N40Hz4Freqs one more at 18, and two bytes after that the name starts at 20. Adding 22 gives 42. All of these equal the present literals.

The other tangle is the firmware branch in the middle of the method. From 6090 on, bytes 16 and 17 are two separate one-byte values; before that they form a single 16-bit adaptive mode and there is no minimum noise. This is the only place where the layout varies, and it sits between reads that never vary. I move it into a private method of its own and give the 6090 threshold a name beside the offsets. The method fills in the setting it is handed, which is safe because AssrSetting must be a reference type: the parser already returns null for it.

The comparison itself stays a greater-or-equal on a nullable integer. A null firmware version therefore still compares false and takes the older layout, and I want the description on the new method to say so, because it is easy to miss. The comment on the N40Hz4Freqs read also needs rewording. It explains the position by the read coming after the branch, but the position comes from the offset, and the branch will no longer be there. The order of the reads remains the same.

Take a block whose byte 16 is 1 and byte 17 is 5. With firmware 6090, the present lines give an adaptive mode of 1 and a minimum noise of 5. With firmware 6089 or null, the two bytes are read together as one 16-bit adaptive mode and the minimum noise is null. The new lines go through the same converter calls at offsets 16 and 17 and give the same answers in all three cases.

For the guard, a 41-byte block yields null now and will still do so, because 41 is below the computed 42. A block of exactly 42 bytes passes in both versions. A null block is not stopped by the condition today, and I leave that alone, since the null test in front of the length comparison stays as it is and changing the outcome is not part of this work.

Tests should pin the boundaries that this rework could shift by accident: lengths 41 and 42, and firmware 6089, 6090 and null with distinct values in bytes 16 and 17. The most useful case is a block where every byte differs, checked property by property, since any offset that slips by one would then show up as a wrong value. With a substituted converter, the same check can be made on the offsets it receives. Existing tests probably go through the public method only, so they should need no changes, though that is worth confirming.

@@ -1,6 +1,6 @@
 /*
  * Parses a raw ASSR settings block read from device flash into an AssrSetting. Fixed byte offsets
- * held in fields say where each value sits, and every value is read through the injected
+ * held in constants say where each value sits, and every value is read through the injected
  * converter's ToUInt8, ToInt8, ToUInt16 and ToString calls. How bytes 16 and 17 are read depends
  * on the firmware version. Bytes 20 to 41 hold the test name as UTF-16 text.
  */
@@ -23,31 +23,33 @@
     /// timeout at 8. Start, minimum and maximum level follow at 10, 12 and 14, and adaptive mode at
     /// 16.
     /// </summary>
-    private readonly int _assrSettingOffsetVersion = 0;
-    private readonly int _assrSettingOffsetCriterion = 0 + 1;
-    private readonly int _assrSettingOffsetFrequencyFlag = 0 + 2;
-    private readonly int _assrSettingOffsetLevelFlag = 2 + 2;
-    private readonly int _assrSettingOffsetCritFlag = 4 + 2;
-    private readonly int _assrSettingOffsetMaskLevel = 6 + 1;
-    private readonly int _assrSettingOffsetTimeout = 7 + 1;
-    private readonly int _assrSettingOffsetStartLevel = 8 + 2;
-    private readonly int _assrSettingOffsetMinimumLevel = 10 + 2;
-    private readonly int _assrSettingOffsetMaximumLevel = 12 + 2;
-    private readonly int _assrSettingOffsetAdaptiveMode = 14 + 2;
+    private const int _assrSettingOffsetVersion = 0;
+    private const int _assrSettingOffsetCriterion = _assrSettingOffsetVersion + sizeof(byte);
+    private const int _assrSettingOffsetFrequencyFlag = _assrSettingOffsetCriterion + sizeof(byte);
+    private const int _assrSettingOffsetLevelFlag = _assrSettingOffsetFrequencyFlag + sizeof(ushort);
+    private const int _assrSettingOffsetCritFlag = _assrSettingOffsetLevelFlag + sizeof(ushort);
+    private const int _assrSettingOffsetMaskLevel = _assrSettingOffsetCritFlag + sizeof(byte);
+    private const int _assrSettingOffsetTimeout = _assrSettingOffsetMaskLevel + sizeof(sbyte);
+    private const int _assrSettingOffsetStartLevel = _assrSettingOffsetTimeout + sizeof(ushort);
+    private const int _assrSettingOffsetMinimumLevel = _assrSettingOffsetStartLevel + sizeof(ushort);
+    private const int _assrSettingOffsetMaximumLevel = _assrSettingOffsetMinimumLevel + sizeof(ushort);
+    private const int _assrSettingOffsetAdaptiveMode = _assrSettingOffsetMaximumLevel + sizeof(ushort);
 
     /// <summary>
     /// Minimum noise, at 17, is read only for firmware 6090 and later. N40Hz4Freqs, at 18, is read
     /// for every firmware version.
     /// </summary>
-    private readonly int _assrSettingOffsetMinimumNoise = 16 + 1;
-    private readonly int _assrSettingOffsetN40Hz4Freqs = 17 + 1;
+    private const int _assrSettingOffsetMinimumNoise = _assrSettingOffsetAdaptiveMode + sizeof(byte);
+    private const int _assrSettingOffsetN40Hz4Freqs = _assrSettingOffsetMinimumNoise + sizeof(byte);
+    private const int _assrSettingFirmwareWithMinimumNoise = 6090;
 
     /// <summary>
     /// The name occupies bytes 20 through 41, which is 22 bytes or 11 UTF-16 characters. That is
     /// why 42 is the minimum block length.
     /// </summary>
-    private readonly int _assrSettingOffsetTestName = 20;
-    private readonly int _assrSettingLengthTestName = 22;
+    private const int _assrSettingOffsetTestName = _assrSettingOffsetN40Hz4Freqs + sizeof(ushort);
+    private const int _assrSettingLengthTestName = 22;
+    private const int _assrSettingMinimumLength = _assrSettingOffsetTestName + _assrSettingLengthTestName;
 
     public AssrTestSettingProviderService(
         IConvertFlashToPcDataValueService dataConverterService)
@@ -61,7 +63,7 @@
     {
         // A block shorter than 42 bytes cannot hold the name region, so no setting is produced and
         // the method returns null.
-        if (assrSettings is not null && assrSettings.Length < 42)
+        if (assrSettings is not null && assrSettings.Length < _assrSettingMinimumLength)
         {
             return null;
         }
@@ -83,21 +85,9 @@
             MaximumLevel = _dataConverterService.ToUInt16(assrSettings, _assrSettingOffsetMaximumLevel)
         };
 
-        // A null firmware version compares false here and takes the older layout. From 6090 on,
-        // offsets 16 and 17 are separate one-byte fields. Before that, offset 16 is read as one
-        // 16-bit adaptive mode and there is no minimum noise.
-        if (firmwareVersion >= 6090)
-        {
-            setting.AdaptiveMode = _dataConverterService.ToUInt8(assrSettings, _assrSettingOffsetAdaptiveMode);
-            setting.MinimumNoise = _dataConverterService.ToUInt8(assrSettings, _assrSettingOffsetMinimumNoise);
-        }
-        else
-        {
-            setting.AdaptiveMode = _dataConverterService.ToUInt16(assrSettings, _assrSettingOffsetAdaptiveMode);
-            setting.MinimumNoise = null;
-        }
+        ReadAdaptiveModeAndMinimumNoise(setting, assrSettings, firmwareVersion);
 
-        // Read after the branch so it sits at offset 18 under both layouts.
+        // Sits at offset 18 under both layouts, so it needs no firmware check.
         setting.N40Hz4Freqs = _dataConverterService.ToUInt16(assrSettings, _assrSettingOffsetN40Hz4Freqs);
 
         // Skip and Take copy exactly bytes 20 to 41 when the block has at least 42 bytes. A null
@@ -108,4 +98,23 @@
 
         return setting;
     }
+
+    /// <summary>
+    /// Reads bytes 16 and 17, the only ones whose layout depends on the firmware. From 6090 on they
+    /// are separate one-byte fields. Before that they are one 16-bit adaptive mode and there is no
+    /// minimum noise. A null firmware version compares false and takes the older layout.
+    /// </summary>
+    private void ReadAdaptiveModeAndMinimumNoise(AssrSetting setting, byte[] assrSettings, int? firmwareVersion)
+    {
+        if (firmwareVersion >= _assrSettingFirmwareWithMinimumNoise)
+        {
+            setting.AdaptiveMode = _dataConverterService.ToUInt8(assrSettings, _assrSettingOffsetAdaptiveMode);
+            setting.MinimumNoise = _dataConverterService.ToUInt8(assrSettings, _assrSettingOffsetMinimumNoise);
+        }
+        else
+        {
+            setting.AdaptiveMode = _dataConverterService.ToUInt16(assrSettings, _assrSettingOffsetAdaptiveMode);
+            setting.MinimumNoise = null;
+        }
+    }
 }
